A route always runs from its first station to its last: the cursor turns around only where the station list runs out. A train that turns back at an intermediate station cannot be followed, because stepping carries on past the place where it reverses. Let a caller restrict the route to a stretch between two stations, given by list position and both included, and later return to the full route. Stepping, jumping to the ends and the end checks should respect the stretch. A cursor outside it moves to the nearer end, and impossible stretches are refused. Unrestricted routes, station positions and the station count stay as they are.

The list knows only one kind of end today, the end of the data. Next looks for a neighbour, and only when that neighbour is null does it flip isReverse and step the other way. IsFirst and IsLast ask the same question through current.prev and current.next, and First and Last jump to the fields first and last. All of them take it for granted that the train covers every station in the list.

That assumption fails for a service that turns back partway. With stations A, B, C and D and a train that runs only between B and C, a forward Next from C lands on D, since C does have a next element. IsUp stays false and IsLast was false on C, so whatever follows the cursor announces a station the train never reaches and misses the change of direction.

A caller can get around this by building a shorter list holding only B and C. The cost is that Index then counts from the shorter list: B reports 0 instead of 1, and every use of that number against the full route needs an offset. A new list also starts with its cursor on the first station and its direction forward, so switching partway through a run loses both. I want the restriction to live on the existing list, where positions keep their meaning.

So I keep the chain of elements as it is and add two more references, sectionFirst and sectionLast, for the stretch in service. The fields first and last go on describing the whole route. ClearSection points the section at those two, and the constructor calls it once the links and the count are in place. A list that nobody restricts therefore has a section equal to its full route.

The other option is to cut the links at the section ends, so that the existing null checks keep working unchanged. I reject it because restoring the full route then means remembering which links were cut, and narrowing a second time means repairing the first cut before making the next. Two boundary references leave the chain intact, and changing the stretch is just a matter of pointing them elsewhere.

Next has to change its question from "is there a neighbour" to "am I at the end I am heading for". It picks sectionFirst when reversed and sectionLast otherwise, and if the cursor is there it flips the flag before moving. The step that follows then always goes inward, so the fallback element and the recursive call have no purpose left. The old form moves first and repairs afterwards, which works only because null marks the end; at a section end the neighbour is usually a real station.

Taking the A to D example with the section set to positions 1 and 2, and the cursor on C moving forward: the present step gives Index 3 with IsUp false. Under the new step the edge is position 2, the cursor matches it, isReverse becomes true and the cursor goes to B, so Index is 1 and IsUp is true. One more Next finds the cursor on position 1 while reversed, flips back to forward and returns to C.

For an unrestricted list the results are the same as before. With A, B and C and the cursor on C moving forward, the present code reaches null, flips, restores C and recurses to B. The new code sees that C is sectionLast, flips and steps to B. Both end with Index 1 and IsUp true. From A while reversed, both flip to forward and land on B.

The single station case needs care. Today a list of one station flips the direction on each Next and stays put, guarded by count > 1. The equivalent guard is now whether sectionFirst and sectionLast are the same element, which covers a list of one station and also a section of one station inside a longer list. I keep the flip in that case, because a caller could be reading IsUp after it.

An empty list deserves attention too. At present current is null there, so Next, IsFirst and IsLast fail with a null reference. If I compared element references, null would equal null, and IsFirst would quietly answer true on a list with no stations. I compare the index values instead, which dereferences current and keeps the failure as it is. Setting a section on an empty list is refused by the range check, since no position is below a count of zero.

The section is given as two positions, in the same numbering that Index reports. Station names would be the alternative, but a name may well occur twice in a route, and I would have to decide what equality means for StationName. The start must be a valid position, and the end must be valid and no smaller than the start; anything else throws ArgumentOutOfRangeException before any state changes, so a bad call leaves the previous section in force. I don't swap reversed arguments, because direction already has its own flag and a silent swap would hide a mistake.

The cursor may lie outside the new stretch when it is set, and Next relies on it being inside: from A with a section of B to C, a reversed step would miss the edge test and run off the chain. I move the cursor to the nearer end in that case and leave it alone when it is already inside. The direction is left as it is either way. Clearing the section needs no such move, as every station belongs to the full route.

First and Last go to the section ends, and IsFirst and IsLast report those same ends, so calling Last and then IsLast still agrees with itself. Count stays the size of the whole route, because it goes together with Index, which still numbers the whole route; I say so in a comment, as someone might expect it to shrink. GetStations hands out lists built with the one-argument constructor, and that signature does not change, so those lists begin unrestricted. The comments that speak of the list ends or of the last station need to speak of the section instead.

Tests should walk a four-station list restricted to positions 1 and 2 and pin the sequence 1, 2, 1, 2 together with IsUp at each step. They should also cover a cursor pulled in from both sides, a section of one station, the ends reported before and after clearing, an unchanged Count, and refusal of a negative start, an end equal to the count and an end before the start. The existing walk over an unrestricted list already guards the default behaviour and should pass untouched.

@@ -1,16 +1,22 @@
 /*
  * Holds an ordered route of stations as a doubly linked list with one cursor, which moves forward
- * or, when reversed, backward, and bounces at either end. The constructor links the list once and
- * puts the cursor on the first station. Next, First and Last move the cursor; Get, Index, IsFirst
- * and IsLast read it. The direction flag is also what IsUp returns. Reading or moving the cursor
- * needs at least one station, since an empty list leaves it null.
+ * or, when reversed, backward, and bounces at either end of the section in service. The section is
+ * the whole route until SetSection narrows it; ClearSection widens it again. The constructor links
+ * the list once and puts the cursor on the first station. Next, First and Last move the cursor, and
+ * SetSection does so when the cursor lies outside the new section; Get, Index, IsFirst and IsLast
+ * read it. The direction flag is also what IsUp returns. Reading or moving the cursor needs at
+ * least one station, since an empty list leaves it null.
  */
+using System;
 using System.Collections.Generic;
 
 public class StationNameList {
     private bool isReverse = false;
     private Element first;
     private Element last;
+    // Ends of the section in service, both included. The cursor never leaves this section.
+    private Element sectionFirst;
+    private Element sectionLast;
     private Element current;
     private int count;
 
@@ -35,12 +41,57 @@
         last = element;
         current = first;
         count = stations.Count;
+        ClearSection();
     }
 
+    /// <summary>
+    /// 路線全体の駅数
+    /// 運転区間を設定しても変わらない
+    /// </summary>
     public int Count {
         get {
             return count;
         }
+    }
+
+    /// <summary>
+    /// 運転区間を設定する
+    /// start と end は元のリストの位置で、両端の駅も区間に含む
+    /// 現在の要素が区間の外にある場合は近い方の端に移動する
+    /// </summary>
+    public void SetSection(int start, int end) {
+        if(start < 0 || start >= count) {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if(end < start || end >= count) {
+            throw new ArgumentOutOfRangeException(nameof(end));
+        }
+
+        sectionFirst = ElementAt(start);
+        sectionLast = ElementAt(end);
+
+        // Next only looks for the section ends, so the cursor has to start out between them.
+        if(current.index < start) {
+            current = sectionFirst;
+        } else if(current.index > end) {
+            current = sectionLast;
+        }
+    }
+
+    /// <summary>
+    /// 運転区間を路線全体に戻す
+    /// </summary>
+    public void ClearSection() {
+        sectionFirst = first;
+        sectionLast = last;
+    }
+
+    private Element ElementAt(int index) {
+        Element element = first;
+        while(element.index < index) {
+            element = element.next;
+        }
+        return element;
     }
 
     /// <summary>
@@ -51,59 +102,57 @@
     }
 
     /// <summary>
-    /// 先頭の要素に移動する
+    /// 運転区間の先頭の要素に移動する
     /// </summary>
     public void First() {
-        current = first;
+        current = sectionFirst;
     }
 
     /// <summary>
-    /// 終わりの要素に移動する
+    /// 運転区間の終わりの要素に移動する
     /// </summary>
     public void Last() {
-        current = last;
+        current = sectionLast;
     }
 
     /// <summary>
     /// 次の要素に移動する
     /// 進む方向が反転している場合は逆に移動する
+    /// 運転区間の端では方向を反転してから移動する
     /// </summary>
     public void Next() {
-        // For example, with stations A, B, C moving forward from C, the next element is null. The
-        // flag flips to reverse, current is put back on C and the recursive call lands on B.
-        // Restoring fallback first keeps the recursion from starting at null.
-        Element fallback = current;
+        // For example, with stations A, B, C, D and the section B to C, moving forward from C flips
+        // the flag to reverse and lands on B, even though D follows C in the list.
+        Element edge = isReverse ? sectionFirst : sectionLast;
+
+        if(current.index == edge.index) {
+            isReverse = !isReverse;
+            // A section of one station has no neighbour inside it, so the cursor stays on it.
+            if(sectionFirst == sectionLast) {
+                return;
+            }
+        }
 
         if(isReverse) {
             current = current.prev;
         } else {
             current = current.next;
         }
-
-        // 次の要素がなかったら方向を反転して次に移動する
-        if(current == null) {
-            isReverse = !isReverse;
-            current = fallback;
-            // A single station has no neighbour either way, so the cursor stays on it.
-            if(count > 1) {
-                Next();
-            }
-        }
     }
 
     /// <summary>
-    /// 先頭の要素かどうか
+    /// 運転区間の先頭の要素かどうか
     /// </summary>
     public bool IsFirst() {
-        // These checks report the list ends, not the direction of travel.
-        return current.prev == null;
+        // These checks report the section ends, not the direction of travel.
+        return current.index == sectionFirst.index;
     }
 
     /// <summary>
-    /// 終わりの要素かどうか
+    /// 運転区間の終わりの要素かどうか
     /// </summary>
     public bool IsLast() {
-        return current.next == null;
+        return current.index == sectionLast.index;
     }
 
     /// <summary>
@@ -117,8 +166,8 @@
     /// 上り方向かどうか
     /// </summary>
     public bool IsUp() {
-        // This is the same flag that Reverse and the end bounce in Next flip, so reaching the last
-        // station while moving forward makes IsUp true.
+        // This is the same flag that Reverse and the end bounce in Next flip, so calling Next on the
+        // last station of the section while moving forward makes IsUp true.
         return isReverse;
     }
 
